When opening a project fails because it is locked, the exception that gets thrown repeats the message of the original failure and drops everything else. The type, stack trace and nested exceptions of that failure are gone, so a log entry cannot show what actually held the project or where the failure arose. A locked-project failure should let code in the assembly reach the original exception. Its root cause lookup and its printed text should also lead to that exception. The message must stay exactly as it is today, and the file's comments should describe the behaviour correctly.

OpenProProjectIsLockedException differs from the failure types described at the top of this code: it is built from another exception. Its constructor calls base(e.Message) and has an empty body, so the string is the only thing that survives. The existing comment admits this, saying that the type and stack trace are lost. That is a defect, because a lock is a symptom of some lower-level failure, and the details of that failure are what someone needs to diagnose it.

The message alone is often a weak clue. Two different exception types can carry similar text, and a wrapper's message may say nothing about the exception nested inside it. Once the constructor returns, nothing on the new object leads back to e, so a handler higher up cannot recover the information. The fix therefore has to be in this constructor, which is the last point in the type where e is available.

The conventional remedy is to hand e to the base constructor as an inner exception. Here the only base call is the one that takes a single string, and whether ProjectOpenException also accepts an inner exception still has to be checked. I prefer a fix that does not depend on widening a base type which other failures share. InnerException is not virtual, so I cannot supply it from the derived class, and it probably stays null. The new comment on the constructor should say where to look instead.

What the derived class can do is keep the reference itself and override the two virtual members of System.Exception that expose causes. A get-only Cause property holds e and is internal, which matches the accessibility of the class and its constructor. GetBaseException delegates to Cause.GetBaseException(), so the result is the innermost exception and not merely the first one wrapped. ToString appends the full text of the cause after the normal description, which helps any log that simply prints the exception. I also considered putting the details into Message, but that would change text that callers may display to users, so Message keeps coming from e.Message untouched.

Take an IOException with the message "File in use" that has not been thrown and has no inner exception. Under the present lines, the locked exception has the Message "File in use", and its ToString probably gives just its own type name and that text. GetBaseException returns the locked exception itself, assuming the base type does nothing special. Under the new lines Message is still "File in use", Cause and GetBaseException both return the IOException, and ToString gains a further line reading "Caused by: System.IO.IOException: File in use".

A nested case shows why GetBaseException should delegate. Suppose e is an InvalidOperationException with the message "Cannot open project" that wraps the same IOException. Today only "Cannot open project" is kept, and the IOException has vanished. With the new lines, Cause is the InvalidOperationException, while GetBaseException goes one level deeper and returns the IOException. The printed text includes both, because the ToString of the InvalidOperationException already writes out its own inner exception. If these exceptions have been thrown, their stack traces appear in that text as well.

A null argument needs no new handling. The expression e.Message is evaluated before the base constructor runs, so null still ends in a NullReferenceException, and no instance can exist with an empty Cause. This is why neither override checks for null. I keep the sentence about this in the constructor comment, since it explains the guarantee that the overrides rely on.

Two broader comments also need correcting. The opening description says that each type fixes its message in its constructor, and the summary on OpenProProjectGeneralFailureException says that the types below follow the same pattern of no arguments and a fixed message. Neither statement holds for the locked type, and both would be more misleading once it also carries a cause. I name it as the exception in both places, so that a reader who starts at the top knows that this type behaves differently.

A test should construct the locked exception from a nested pair like the one above. It should check that Message equals the outer message, that Cause is the same reference as the argument, and that GetBaseException returns the innermost exception. It should also check that ToString contains the type names of both causes. One more case with a plain, unnested exception should confirm that Cause and GetBaseException return the same object. Code that parses the printed text of this exception would notice the extra lines, but code that reads Message or catches by type sees no difference.

@@ -1,8 +1,10 @@
 /*
  * Defines one sealed exception type for each way opening a project can fail. Each derives from
- * ProjectOpenException and fixes its message in its constructor, so callers can catch
- * ProjectOpenException for any failure or a specific type to branch on the reason. All
- * constructors are internal, so these exceptions can only be created inside this assembly.
+ * ProjectOpenException, so callers can catch ProjectOpenException for any failure or a specific
+ * type to branch on the reason. Every type fixes its message in its constructor, except
+ * OpenProProjectIsLockedException, which takes its message from the exception that reported the
+ * lock and keeps that exception as its cause. All constructors are internal, so these exceptions
+ * can only be created inside this assembly.
  */
 using System;
 
@@ -11,7 +13,8 @@
 #pragma warning disable 1591
   /// <summary>
   /// Takes no arguments and carries only a fixed message with no further detail. The types below
-  /// follow the same pattern, each with its own message.
+  /// follow the same pattern, each with its own message, except OpenProProjectIsLockedException,
+  /// which is built from another exception and keeps it as its cause.
   /// </summary>
   internal sealed class OpenProProjectGeneralFailureException : ProjectOpenException
   {
@@ -73,13 +76,39 @@
   internal sealed class OpenProProjectIsLockedException : ProjectOpenException
   {
     /// <summary>
-    /// Reuses only the message of the given exception. The exception object itself is not passed to
-    /// the base constructor, so its type and stack trace are lost. A null argument throws
-    /// NullReferenceException before the base constructor runs.
+    /// Reuses the message of the given exception and keeps the exception itself in
+    /// <see cref="Cause"/>. The base constructor receives only the message, so look for the
+    /// original failure in <see cref="Cause"/> and not in InnerException. A null argument throws
+    /// NullReferenceException before the base constructor runs, so Cause is never null.
     /// </summary>
     internal OpenProProjectIsLockedException(Exception e)
       : base(e.Message)
-    { }
+    {
+      Cause = e;
+    }
+
+    /// <summary>
+    /// The exception that reported the lock, with its own type, stack trace and inner exceptions.
+    /// </summary>
+    internal Exception Cause { get; }
+
+    /// <summary>
+    /// Returns the innermost exception behind the lock, which is <see cref="Cause"/> itself when
+    /// that has no inner exception.
+    /// </summary>
+    public override Exception GetBaseException()
+    {
+      return Cause.GetBaseException();
+    }
+
+    /// <summary>
+    /// Appends the full text of <see cref="Cause"/> to the usual description, so that printing
+    /// this exception also shows where the original failure arose.
+    /// </summary>
+    public override string ToString()
+    {
+      return base.ToString() + Environment.NewLine + "Caused by: " + Cause.ToString();
+    }
   }
 
 #pragma warning restore 1591
